The castle requirement on a training-camp panel looks the same whether or not the player's castle is high enough, so a player has to remember their own level to know if that line is what blocks them. Let a designer choose, per panel in the inspector, how the requirement line reacts to the access check: unchanged, drawn in one of two selectable colours depending on whether it is met, or visible only while it is not met. Panels that choose nothing must look and behave as they do today, including their events.

Assigning trainingCampValue writes the requirement text into its field and then compares the level of userBuildings[11] with the camp's hqLevelRequire. The result lands in isPlayerAbleToAccess, which decides which events fire. The requirement line itself is never told the outcome. It states the level that is needed and leaves the player to work out whether they have it, although the panel has just computed exactly that.

Take a camp with hqLevelRequire 5. With a castle level of 4, isPlayerAbleToAccess is false; with a level of 6 it is true. Under the present lines the requirement text has the same look in both cases, because nothing after the comparison touches castleRequireText. With the colour option on and its default colours, level 4 draws the text in red and level 6 draws it in white. With the hiding option, level 4 keeps the text enabled and level 6 disables it. Level 5 counts as met in both, since the comparison is >=.

Part of this could be wired through the existing events, and I considered leaving it there. Hiding the text that way needs two matching entries on every panel, one for unlock and one for locked, and forgetting one leaves a stale state. Colour is worse: an inspector-wired UnityEvent call cannot carry a fixed Color argument, so each panel would need a small helper component. One setting next to castleRequireText is easier to get right, and the events remain free for whatever they drive now.

I prefer a single enum to two booleans. Recolouring and hiding are alternatives, and a pair of flags would allow a combination where the met colour is applied to a text nobody sees. The first value is Plain and the field starts as Plain, so an existing prefab with no stored value for it gets no reaction at all. Unity stores enums by number, so later values have to go at the end; that deserves a comment beside the enum.

For the met colour I could remember whatever colour the text has before its first highlight. That breaks when a panel that is already highlighted gets cloned: a private remembered value is not copied by Instantiate, so the clone would take red as its normal colour. Two serialized colours avoid that, at the cost of the designer entering the normal colour once. They matter only in Highlight mode, so their white and red defaults cannot disturb a Plain panel.

Both reacting modes have to write their state on every assignment, in both directions. The same panel may be given another camp, or the same camp after the castle has been upgraded, and a text that only ever turned red or only ever got disabled would stay wrong. So Highlight always picks one of the two colours, and HideWhenMet always sets enabled to the negated result. Plain touches neither property, which matters if something else already controls them.

The new step belongs directly after isPlayerAbleToAccess is computed, so it reuses that value and cannot drift from the real access rule. It also runs before the events, which gives a listener that already styles this text the last word, as it has now. The requirement field is optional, so the step must do nothing when it is unassigned. The dialog item and the fight behaviour both simply assign trainingCampValue, so neither needs to change.

A test should pin the three modes against levels 4, 5 and 6 for a requirement of 5, checking color and enabled each time. It should assign a locked camp and then an unlocked one to the same panel, and the reverse, to prove that the look recovers. It should also confirm that Plain leaves a custom colour and a disabled text alone, and that an unassigned requirement text causes no exception in any mode. Changing the mode on a live panel does not undo the earlier mode's colour or visibility; since this is a design-time setting, I accept that.

@@ -3,7 +3,8 @@
  * trainingCampValue writes the stage, name, reward, stars, progress and requirement text into
  * whichever UI fields are set. It then compares the level of userBuildings[11] with the camp's
  * hqLevelRequire. If the level is high enough, the unlock event fires, and at exactly three
- * finishes the clear event fires too; otherwise the locked event fires.
+ * finishes the clear event fires too; otherwise the locked event fires. Depending on
+ * castleRequireDisplay, the same comparison also recolours or hides the requirement text.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -22,6 +23,13 @@
     private Text progressText;
     [SerializeField]
     private Text castleRequireText;
+    [SerializeField]
+    private CastleRequireDisplay castleRequireDisplay = CastleRequireDisplay.Plain;
+    // The two colours are only used by CastleRequireDisplay.Highlight.
+    [SerializeField]
+    private Color castleRequireMetColor = Color.white;
+    [SerializeField]
+    private Color castleRequireUnmetColor = Color.red;
     [SerializeField]
     private Text rewardText;
 
@@ -76,6 +84,9 @@
             int playerCastleLevel = SmartFoxConnection.getIns().userBuildings[11].buildingLevel;
             bool isPlayerAbleToAccess = playerCastleLevel >= value.mTrainingCamp.hqLevelRequire;
 
+            // Done before the events, so a listener that styles the text itself has the last word.
+            applyCastleRequireDisplay(isPlayerAbleToAccess);
+
             // Events fire on every assignment, not only when something changes, so listeners must
             // tolerate repeats.
             if (isPlayerAbleToAccess)
@@ -97,6 +108,33 @@
         }
     }
 
+    // Sets the state for both outcomes, because the same panel can be assigned again.
+    private void applyCastleRequireDisplay(bool isRequirementMet)
+    {
+        if (castleRequireText == null)
+        {
+            return;
+        }
+        switch (castleRequireDisplay)
+        {
+            case CastleRequireDisplay.Highlight:
+                castleRequireText.color = isRequirementMet ? castleRequireMetColor : castleRequireUnmetColor;
+                break;
+            case CastleRequireDisplay.HideWhenMet:
+                castleRequireText.enabled = !isRequirementMet;
+                break;
+        }
+    }
+
+    // How the requirement text reacts to the castle level. Unity stores the number, so add new
+    // values at the end.
+    public enum CastleRequireDisplay
+    {
+        Plain,
+        Highlight,
+        HideWhenMet
+    }
+
     /// <summary>
     /// Serializable, so the three events can be wired in the inspector.
     /// </summary>
